The test screen only reports error-provider texts for controls that a test names one by one: `OutputErrors` covers three Output choices, and `Error` needs both the control and the provider's field name. A test cannot check that a stage shows no errors anywhere after picking a good database. It also cannot see an error appear on a page or control it did not think to ask about.

Tests need one call that returns every error text any page of the stage shows, each tied to the control it sits on. This should work whichever page is active, and leave the active page as it was.

Today there are two ways to read errors. `Error(control, provider)` starts at the control's parent and walks up until a type declares a private instance field with the given provider name, then returns that provider's text for the control. `OutputErrors` wraps it for the three Output choices (`districtsComboBox`, `taxKeyComboBox`, `taxRateComboBox`) with their hard-wired provider names. Both answer only the question "what does this provider say about this control". The question "is anything wrong anywhere" has no answer. A test written against a fresh sample asserts `new[] { "", "", "" }` for the Output page, but an error on the Geocoding or Matching page would pass unnoticed.

So I want a method, `Errors()`, that gathers every non-empty error text shown by any error provider on the stage's pages. Each text comes back as "controlName: text", so a failure message says where the error sits. A test for a clean screen can then assert the result is empty. A test for a broken one can assert it contains a given entry, without knowing which `errorProviderN` field on which page owns it.

The pages are probably not all on the form at once. `Find` shows this: when a name is missing, it makes each listbar item of `explorerBar1` active in turn and searches again, because a page's controls may only exist or be attached once its item is shown. `Errors()` has to do the same. If the form has an `explorerBar1` directly under `Host.View.Control`, it remembers `bar.ActiveItem`, calls `Show` for each item of `Groups[0]` in order, collects after each, and finally sets `bar.ActiveItem` back to the remembered item. I assign the item directly instead of calling `Show(key)`, because the remembered item may be null and `Show` needs a key. If there is no listbar, it just collects from what is on the form. This mirrors how `Find` looks the bar up, so both helpers agree on what counts as the stage's pages.

Collecting means visiting `Host.View.Control` and all its descendants. For each, I look at its private instance fields and keep those whose value is an `ErrorProvider`. This is the same lookup `Error` does with `GetField(provider, BindingFlags.NonPublic | BindingFlags.Instance)`, only over all fields instead of one name. For each provider found, I ask `GetError` of every control under that page, the page included, and keep the non-empty texts. I use `as ErrorProvider` with a null check rather than a type pattern, to stay within the language level the file already uses. That also skips non-provider fields and unset ones in one step.

A walk like this meets the same control and provider pair more than once. Pages stay on the form after another item is shown, and a page nested inside another page is visited both as its own page and as a descendant of the outer one. Asking a provider about a control it does not manage returns an empty text, so that part is harmless. Repeats are not: a single error would appear once per item visited. I keep a set of `Tuple<ErrorProvider, Control>` pairs and add a text only the first time its pair is seen. Neither type overrides equality, so the tuple compares its items by reference, which is what I want. One control carrying errors from two different providers still yields two entries.

Ordering needs care. The order in which reflection returns fields is not guaranteed, and the page order depends on which items exist. A test comparing the whole array should not break for such reasons, so I sort the final list with an ordinal comparison. Tests can then use `Assert.Empty` or `Assert.Contains`, or compare whole arrays reliably.

A control with an empty `Name` would give an entry starting with ": ", which says nothing. In that case I fall back to the control's type name. I check texts with `string.IsNullOrEmpty` rather than comparing to "", so a provider that hands back null for an unknown control is treated the same as one that hands back an empty string.

Example: a screen opened on a new file, with `Pick(Samples.Base)` done and `OutputErrors()` giving `{ "", "", "" }`. Today nothing more can be said about the other pages. With the new method, `Errors()` returns an empty array when no page shows an error. Suppose instead the tax key choice carried a text from `errorProvider1` while the two other choices were clean. `OutputErrors()` still returns that text in its middle slot, as now. `Errors()` returns a single entry, "taxKeyComboBox: " followed by that same text, and it would also list an error on, say, the control a test calls `include`, without the test naming `errorProvider3`.

I considered extending `OutputErrors` to take a list of controls and providers, or adding per-page variants of it. Both keep the test responsible for knowing every provider's field name, which is exactly the knowledge that makes broad checks impractical. I also considered scoping the new method to one page key. However, controls of earlier pages probably remain on the form, so such a scope could not be told apart reliably without knowing each page's control. A stage-wide answer is honest and simple.

Nothing existing changes. `Error`, `OutputErrors`, `Find` and `Show` keep their signatures and results, and all current call sites keep compiling. The only new import is `System.Collections.Generic`, for the list, the set and the iterator that yields descendants. One side effect to keep in mind: `Errors()`, like `Find` for a missing name, makes each page active in turn. If showing a page ever raised `ContentChanged`, `Changed` could move. That probably does not happen, since `Show` already makes a page active during tests that assert `Changed` is 0, but tests should call `Errors()` after their `Changed` checks when in doubt.

Tests to add with it should pin down three things. A freshly picked base database gives an empty `Errors()` on both stages. A case that already provokes an Output error gives exactly the texts `OutputErrors()` reports, prefixed by the control names. And the listbar item that was active before the call is still active afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -91,6 +92,29 @@
                 Error(Find<HandyComboBox>("taxRateComboBox"), "errorProvider4") };
         }
 
+        /// <summary>Every error text that an error provider of the stage's pages shows, as "control: text", sorted.
+        /// Visits each listbar item as a click on it does, then makes the item that was active active again.</summary>
+        public string[] Errors()
+        {
+            List<string> errors = new List<string>();
+            HashSet<Tuple<ErrorProvider, Control>> seen = new HashSet<Tuple<ErrorProvider, Control>>();
+            ExplorerBar bar = Host.View.Control.Controls["explorerBar1"] as ExplorerBar;
+            if (bar == null)
+                Collect(errors, seen);
+            else
+            {
+                UltraExplorerBarItem active = bar.ActiveItem;
+                for (int i = 0; i < bar.Groups[0].Items.Count; i++)
+                {
+                    Show(bar.Groups[0].Items[i].Key);
+                    Collect(errors, seen);
+                }
+                bar.ActiveItem = active;
+            }
+            errors.Sort(StringComparer.Ordinal);
+            return errors.ToArray();
+        }
+
         /// <summary>The error text that the page's error provider of that name shows at the control.</summary>
         public static string Error(Control control, string provider)
         {
@@ -100,6 +124,33 @@
                 if (field != null)
                     return ((ErrorProvider)field.GetValue(page)).GetError(control);
             }
+        }
+
+        /// <summary>Adds the error texts that the error providers of the controls now on the form show, once for each provider and control.</summary>
+        private void Collect(List<string> errors, HashSet<Tuple<ErrorProvider, Control>> seen)
+        {
+            foreach (Control page in Descendants(Host.View.Control))
+                foreach (FieldInfo field in page.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    ErrorProvider provider = field.GetValue(page) as ErrorProvider;
+                    if (provider == null)
+                        continue;
+                    foreach (Control control in Descendants(page))
+                    {
+                        string error = provider.GetError(control);
+                        if (!string.IsNullOrEmpty(error) && seen.Add(Tuple.Create(provider, control)))
+                            errors.Add((control.Name.Length > 0 ? control.Name : control.GetType().Name) + ": " + error);
+                    }
+                }
+        }
+
+        /// <summary>The control and all controls within it.</summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            yield return root;
+            foreach (Control child in root.Controls)
+                foreach (Control control in Descendants(child))
+                    yield return control;
         }
 
         /// <summary>The labels a list of value/label pairs shows.</summary>
